Every time a map is picked, the room stores it as the player's last map in PlayerPrefs, but nothing ever reads that value back. The only default a room can get is the first active map for the mode, or RANDOM. A room master who always plays the same map has to pick it again in every new room.

There should be a way to get a default map that prefers the last saved pick. It should be used only while that map is still active and still fits the requested game mode, and otherwise fall back to today's default. The returned name must be in the same format as the list buttons.

RefreshValue writes the chosen name under the "LastMap" key with PlayerPrefs.SetString, and its comment says this is so the choice outlasts the session. In practice the value is write-only. FirstModeMap is the only source of a default, and it ignores the stored value. It walks m_pMapDataList in order and returns the first active map whose mode list contains the mode, trimmed and uppercased, or "RANDOM". So the saved preference is wasted, and a player who keeps choosing a map further down the list always starts from the first one.

I want a public method that takes a mode and returns a map name in the button format, trying the saved map first. The stored value is not always safe to use. The map may have been deactivated since. It may not support the mode the new room uses. It may be "RANDOM", which never matches a map entry but is always a valid choice. The method has to check the saved name against the current map data and only trust it when it matches an entry that the list for that mode would show.

The check has to agree exactly with what the list builds. Today OpenMapSelectList decides visibility with an inline `m_isActive` test and a loop that compares each `m_kModeList[i]` with the current game mode. It builds the label with `mapName.Substring(4,mapName.Length-4).ToUpper()`. If the new method copied both pieces again, there would be three places that must stay in step. I would rather pull out two small private helpers: one that says whether a map entry is active and fits a given mode, and one that produces the display name. OpenMapSelectList then uses both helpers in place of its inline code. The new method uses the same two, so a saved name counts as valid exactly when the list for that mode would show a button with that label.

The inline loop sets a flag when any element equals the mode. That is the same as `m_kModeList.Contains(mode)`, which FirstModeMap already calls on the same list with an int mode. So the helper can use Contains and the list keeps the same filtering. An empty mode list still hides the map, because Contains returns false. Checking `m_isActive` first and returning false keeps the old `continue` order.

I leave FirstModeMap as it is. It already returns the right values, and rewriting it on top of the helpers would only reshape a working method without adding anything. The new method calls it as the fallback, so "no usable saved map" gives exactly today's default, including "RANDOM" when no map fits.

For the missing-key case I use PlayerPrefs.HasKey rather than comparing whatever GetString hands back for an absent key. That way nothing depends on a default value, and a fresh install goes straight to FirstModeMap. If the saved value is "RANDOM" it is returned as is, matching the list, which always offers RANDOM first. Otherwise the method walks the map data. It skips entries the helper rejects for the mode and compares the helper's display name with the saved string. On the first match it returns the saved string; if nothing matches it falls back. The comparison is exact, which works because RefreshValue stores the same label text the buttons pass to MapChange.

As an example, take the map data as a first entry displaying as "CITY" with modes {1} and a second displaying as "DESERT" with modes {1, 2}, both active, and "LastMap" set to "DESERT". FirstModeMap(1) gives "CITY" today, and the new method with mode 1 gives "DESERT". With mode 2, FirstModeMap gives "DESERT" and so does the new method. If "DESERT" is later deactivated, the new method with mode 1 finds no match and returns "CITY", the same as FirstModeMap. With mode 3, where no map fits, both return "RANDOM". With "LastMap" holding "RANDOM", the new method returns "RANDOM" for any mode.

Trimming a name shorter than four characters would still throw in the display helper, just as it does in the list today. The new method only trims entries that pass the mode check, which are the same entries the list would already trim. So it adds no new failure case. Nothing in the existing callers changes. The map content buttons still call MapChange with a label, and the scene maker still calls RefreshValue. Both behave as before. FirstModeMap keeps its signature and results. Wiring the new default into room setup, probably where the scene maker now takes FirstModeMap, is a separate step in that class.

I also update the header comment and the comment next to the PlayerPrefs write so they say the value is now read back. The comments in the list loop are updated because the label and the filter now come from the helpers.

A test should fix these cases. With no key, the result equals FirstModeMap. A saved "RANDOM" comes back unchanged. A saved active map that fits the mode comes back even when it is not first in the list. A saved map that is inactive, not in the mode, or absent from the data gives the FirstModeMap result. The list for a mode should still contain RANDOM followed by the same labels, in the same order, as before.

@@ -2,7 +2,8 @@
  * Runs a room's map picker: the room master opens a list of buttons built from the map data, with
  * a RANDOM entry first and then the active maps that fit the current game mode. Picking a map
  * sends it through the scene maker found in Awake, closes the list and updates the shown name and
- * preview. FirstModeMap gives a default name in the same format as the buttons.
+ * preview. FirstModeMap gives a default name in the same format as the buttons, and LastModeMap
+ * prefers the map saved by the last pick while it is still active and fits the mode.
  */
 using UnityEngine;
 
@@ -70,24 +71,15 @@
 				//맵 버튼 추가
 				foreach(MapManager.MapData eMapData in MapManager.GetInst().m_pMapDataList)
 				{
-					//비활성된 맵
-					if(!eMapData.m_isActive) continue;
-
-					//모드에 해당하지 않는 맵
-					bool bActiveMap = false;
-					// A map is shown only if its mode list contains the current game mode.
-					for(int i=0; i<eMapData.m_kModeList.Count; ++i)
-					{
-						if( eMapData.m_kModeList[i] == UserManager.GetInst().m_iGameMode) bActiveMap = true;
-					}
-					if( bActiveMap == false ) continue;
+					//비활성되었거나 모드에 해당하지 않는 맵
+					// A map is shown only if it is active and its mode list contains the current game mode.
+					if( !IsModeMap( eMapData, UserManager.GetInst().m_iGameMode ) ) continue;
 
 
 					//프리팹 생성
-					string mapName = eMapData.m_strName;
 					tempObject = NGUITools.AddChild(m_pMapSelectList.transform.Find( "Table" ).gameObject, m_pMapContent);
-					// The label is the stored name without its first four characters, uppercased.
-					tempObject.GetComponent<sready_mapContent>().InitMapContent( mapName.Substring(4,mapName.Length-4).ToUpper() );
+					// The label is the same display name LastModeMap compares the saved map against.
+					tempObject.GetComponent<sready_mapContent>().InitMapContent( GetDisplayName( eMapData ) );
 
 
 				}
@@ -143,6 +135,31 @@
 		return firstMode.Substring(4,firstMode.Length-4).ToUpper();
 	}
 
+	/// <summary>
+	/// Returns the map saved under "LastMap" if it is "RANDOM" or still an active map of the mode,
+	/// in the same format as the buttons; otherwise the same result as FirstModeMap.
+	/// </summary>
+	public string LastModeMap( int mode )
+	{
+		//저장된 맵 없음
+		if( !PlayerPrefs.HasKey("LastMap") ) return FirstModeMap( mode );
+
+		string lastMap = PlayerPrefs.GetString("LastMap");
+
+		//랜덤은 항상 선택 가능
+		if( lastMap == "RANDOM" ) return lastMap;
+
+		//저장된 맵이 모드에 해당하는 활성 맵인지 확인
+		foreach(MapManager.MapData eMapData in MapManager.GetInst().m_pMapDataList)
+		{
+			if( !IsModeMap( eMapData, mode ) ) continue;
+
+			if( GetDisplayName( eMapData ) == lastMap ) return lastMap;
+		}
+
+		return FirstModeMap( mode );
+	}
+
 	//맵 변경
 	public void MapChange( string mapName )
 	{
@@ -160,7 +177,7 @@
 	public void RefreshValue(string mapName)
 	{
 		UserManager.GetInst().m_strMapName = mapName;
-		// Saved under "LastMap" so the choice outlasts the session.
+		// Saved under "LastMap" so the choice outlasts the session; LastModeMap reads it back.
 		PlayerPrefs.SetString("LastMap", mapName);
 		
 		gameObject.transform.Find( "MapName" ).GetComponent<UILabel>().text = mapName;
@@ -169,4 +186,19 @@
 		gameObject.transform.Find( "MapPreview" ).GetComponent<UISprite>().spriteName = "map_" + mapName.ToLower();
 	}
 
+	//맵 표시 이름: the stored name without its first four characters, uppercased.
+	string GetDisplayName( MapManager.MapData eMapData )
+	{
+		string mapName = eMapData.m_strName;
+		return mapName.Substring(4,mapName.Length-4).ToUpper();
+	}
+
+	//활성 상태이고 모드 리스트에 모드가 있는 맵인지
+	bool IsModeMap( MapManager.MapData eMapData, int mode )
+	{
+		if( !eMapData.m_isActive ) return false;
+
+		return eMapData.m_kModeList.Contains( mode );
+	}
+
 }
